Continuous parameter readers can only report a minimum and a maximum. Many tunable values can only move in fixed increments, such as a voltage in 5 mV steps or a ratio in whole units. Consumers therefore cannot tell which values inside the range are really accepted, and they cannot draw sliders or spinners with the right granularity. Continuous readers need an optional way to report their increment and to announce when it changes. The existing continuous readers, and every type that implements them today, must keep working unchanged.

Today a reader that declares itself continuous implements IParameterReaderContinuousNumeric, or its typed form IParameterReaderContinuousNumeric<T>. That interface exposes Minimum and Maximum plus one change event for each. Nothing in the read-only contract says whether every value between the two bounds is valid or only some of them. The enum summary describes the constraint kinds as "a range, a set, or a list of supported values", which also says nothing about granularity. A consumer that reads Minimum 0.5 and Maximum 1.5 has to assume that 0.5023 is as good as 0.505. For hardware settings that is usually false.

The obvious fix is to put a Step member on IParameterReaderContinuousNumeric, but that interface already has implementers. NumericRangeData implements its events explicitly, and IInitializedContinuousSetting and its generic form derive from it. Any new member on the existing interface would break each implementer until it is updated, and some of them probably have no sensible step to report. So I keep the existing interfaces exactly as they are. I add a separate interface, IParameterReaderSteppedNumeric, that derives from the continuous one, and a typed IParameterReaderSteppedNumeric<T> that also derives from IParameterReaderContinuousNumeric<T>. A stepped reader is still a continuous reader, so any code that takes the continuous interface keeps accepting it. Consumers that care about steps can test for the new interface with a type check.

The new pair follows the file's pattern closely. The non-generic interface has an IComparable Step getter and an OnStepChanged event whose delegate is typed on the non-generic interface. The generic interface hides both with "new" members typed as T. This matches how OnMinimumChanged and OnMaximumChanged are declared, so implementers can use the same explicit-implementation style they already use for the range events.

I also considered adding a new ParameterConstraintTypes value for stepped ranges. Code elsewhere probably branches on ConstraintType, and a new value would fall into its default paths. That would hide stepped settings from logic that handles Continuous today. Stepped readers should therefore still report Continuous, and the Step is an extra detail discovered through the interface. I document that on the Continuous enum member and widen the enum summary to mention the optional step. Another option is to list every value as a discrete reader. For the voltage example that means (1.5 - 0.5) / 0.005 + 1 = 201 entries, and the list has to be rebuilt whenever a bound moves. I add a sentence to the discrete summary saying that it suits values that are not evenly spaced.

The semantics need to be exact, because consumers will snap to them. The allowed values are Minimum + n * Step for whole n ≥ 0, up to Maximum. Maximum does not have to lie on a step. With Minimum 0, Maximum 10 and Step 3, the allowed values are 0, 3, 6 and 9, and 10 is not allowed. A Step of zero means the range is not quantised, so an implementer can use the stepped interface without promising a real increment. I write these rules into the interface summary rather than leave each implementer to guess.

Take the voltage example. Under the current contract, a consumer sees only 0.5 and 1.5 and may submit 0.5023. Under the new contract, the same reader also exposes Step 0.005. A consumer rounding to the nearest step computes 0.0023 / 0.005 = 0.46, which gives n = 0 and the value 0.500. For the 0 to 10 range with Step 3, an input of 10 snaps down to 9, because 9 is nearer than 12. The snapping itself remains the consumer's job. The interfaces only describe the increment.

No other part of the program has to change for this to compile. Every existing implementer and every caller keeps the same members, events and delegate types. Adding step support to NumericRangeData or an input wrapper can happen later, one type at a time. The OnStepChanged event matters because steps can depend on other settings, for example a multiplier whose granularity changes with a mode. Without the event, a UI would keep showing a stale increment.

A test should pin down three things. First, a sample type implementing IParameterReaderSteppedNumeric<double> is assignable to IParameterReaderContinuousNumeric<double>, to IParameterReaderContinuousNumeric and to IParameterReader. Second, its non-generic Step returns the boxed typed Step. Third, raising the typed OnStepChanged also reaches handlers subscribed through the non-generic event when the implementer forwards it, which is the same forwarding contract the minimum and maximum events already rely on.

@@ -9,10 +9,15 @@
     public delegate void DelegatePropertyChanged<TSender, TValue>(TSender sender, TValue newValue);
 
     /// <summary>
-    /// How a parameter's allowed values are given: a range, a set, or a list of supported values.
+    /// How a parameter's allowed values are given: a range (optionally quantised by a fixed step),
+    /// a set, or a list of supported values.
     /// </summary>
     public enum ParameterConstraintTypes
     {
+        /// <summary>
+        /// Any value from Minimum to Maximum. Readers that only accept fixed increments still report
+        /// this type and additionally implement <see cref="IParameterReaderSteppedNumeric"/>.
+        /// </summary>
         Continuous,
         Discrete,
         SupportedValues
@@ -37,6 +42,7 @@
 
     /// <summary>
     /// A reader whose value lies in a range.
+    /// Readers whose value may only move in fixed increments also implement <see cref="IParameterReaderSteppedNumeric"/>.
     /// </summary>
     public interface IParameterReaderContinuousNumeric : IParameterReader
     {
@@ -55,7 +61,28 @@
     }
 
     /// <summary>
+    /// A continuous reader whose value may only be Minimum + n * Step for whole n >= 0, not above Maximum.
+    /// Maximum need not lie on a step; the largest allowed value is then the last step below it.
+    /// A Step of zero means the range is not quantised.
+    /// </summary>
+    public interface IParameterReaderSteppedNumeric : IParameterReaderContinuousNumeric
+    {
+        IComparable Step { get; }
+        event DelegatePropertyChanged<IParameterReaderSteppedNumeric, IComparable> OnStepChanged;
+    }
+
+    /// <summary>
+    /// Typed form of <see cref="IParameterReaderSteppedNumeric"/>.
+    /// </summary>
+    public interface IParameterReaderSteppedNumeric<T> : IParameterReaderSteppedNumeric, IParameterReaderContinuousNumeric<T>
+    {
+        new T Step { get; }
+        new event DelegatePropertyChanged<IParameterReaderSteppedNumeric<T>, T> OnStepChanged;
+    }
+
+    /// <summary>
     /// A reader whose value is one of a list of supported values.
+    /// Suited to values that are not evenly spaced; evenly spaced ranges are better described by <see cref="IParameterReaderSteppedNumeric"/>.
     /// </summary>
     public interface IParameterReaderDiscrete : IParameterReader
     {
